When several requests are marked and a station user starts an action, the processing check compares every loaded request with the focused row. If the caller allows mixed stations or statuses, the user is still told that the data has been updated, and the action stops although nothing changed. The same happens when the focused row is not one of the marked ones. Marked requests should be judged against what was marked. The check and the gathering of additional requests should also share a single definition of which requests a node or selection stands for, so they cannot drift apart.

The check does two jobs for a group node, a range node or a multi-selection. It gets hold of the requests concerned, and then it decides whether they still agree with what the grid shows. The first job is written out twice, once in checkInvalidProcessRequestSingleAndBatchAsync and once in GetAdditionalRequestsByRequestListType. The second job has a fault that only shows with a multi-selection.

The fault lies in what the comparison uses as its reference. For a user with a UserStation, any loaded request whose StationId or ServiceStatusId differs from requestListModel sets isConCurrencyError. requestListModel comes from the first selected row, the focused one. For a single group or range node that is the right reference, because the search was limited to that node's station and status. For marked requests it is arbitrary, since the focused row is only one place in the grid and need not even be marked.

The method already accepts that marked requests may differ. checkSameStation and checkSameStatus exist so that a caller can let mixed values through. The comparison further down knows nothing of those two parameters, so for a station user it takes back what the caller allowed, and does so with a question about refreshed data that misstates the reason.

Take a station user at station 12 with request A in status 4 and request B in status 7, both marked, A focused, and checkSameStatus false. Under the present lines the mixed-status check is skipped, both requests load unchanged, and B is compared with A's row. 7 differs from 4, so the user is asked whether to refresh and the method returns true whatever the answer. Under the new lines A is compared with its own marked entry, 4 against 4, and B with its own, 7 against 7. Nothing is stale and the method moves on to the assignee check.

The reverse mistake is possible as well. Keep the same two marks but focus B, and suppose A has moved to status 7 elsewhere in the meantime. The present comparison sees 7 and 7 against the focused row's 7 and finds nothing wrong, although A is no longer what the user marked. With its own entry as reference, A gives 7 against 4 and the check stops. This depends on getSelectedRequest returning current values instead of copies of the marks, which still has to be checked; if it returns copies, the case passes before and after.

So the reference for a multi-selection has to be _selectedRequests. A marked request has an entry of type Request with its own Id, and that is the strictest fair comparison. A request that arrives through a marked range has no such entry, so I accept it when some marked entry has the same station and status. That is looser than tying it to its exact range, but it cannot reject a request merely because another range was focused.

I considered simply skipping the station or status comparison when the matching parameter is false. That would clear the false alarm in the first example, but it would also drop the comparison altogether in exactly the cases where values are mixed, and it would leave the unmarked focused row as the reference when the parameters are true. Using the marked entries deals with both.

A marked request may also bring in related requests that have no entry of their own; the comment beside getSelectedRequest says that destinations are included. I therefore do not restrict the fallback to range entries, because that would report such a request as stale even when its station and status match the mark it probably came from. If a related request has a station and status that no mark has, it is still reported, as it is today whenever it differs from the focused row.

Some rules stay exactly as they are. An empty result counts as changed data for every user. Without a UserStation, a non-empty result is never judged stale by station or status. A single node without marks is still compared with itself. The single-request path, which re-reads by Id and compares LastTransitionId, is untouched. I leave LastTransitionId out of the multi-selection comparison, because it would stop actions that go ahead now and nobody has asked for that.

For the loading I want one private method that takes the node and ignoreRequestFilter. With a multi-selection it turns the result of getSelectedRequest into Request objects; otherwise it runs the node search. The check passes its own ignoreRequestFilter through, and the gathering method passes false, as it does now. The gathering method also keeps its shortcut, which builds a single unmarked request from the model without a server call. The check must not take that shortcut, so it stays outside the shared method.

The two copies of the search differ in one way worth a look. The check writes StationId and its neighbours with a null-conditional and a fallback to 0, while the shared search reads them straight from the model. In the check the model has already passed a null test, so the fallback matters only if those properties are themselves nullable. They are probably plain numbers, but that should be confirmed. A smaller difference is that the node search is no longer built when requests are marked, where its result was never used.

A list handed in by the caller needs care. One caller passes its own requests, and the check uses such a list as it is, without loading. That condition stays, and the same list object is still filled when it arrives empty, so a caller reading it afterwards gets what it gets today. The staleness comparison runs on a supplied list too, now against the marks when several requests are marked.

Callers that leave every same-value check on see a narrower difference. Their marks share one service, one station and one status by the time the comparison runs, so the fallback and the own-entry comparison come to the same thing. What changes for them is the focused row: a row outside the selection, with another status, no longer raises the refresh question. The signatures of both existing methods stay the same, so nothing has to follow elsewhere.

Tests should pin down the staleness decision above all. For a station user: marks in statuses 4 and 7 with the status check off and unchanged data go through; one of them moved to the other's status is reported; marks that agree with each other but not with the focused row go through; a request from a marked range passes on that range's station and status. An empty list is reported with and without a UserStation, and mixed values without a UserStation go through. For the gathering method, a single unmarked request should still come back as one item without a search.

@@ -3,10 +3,10 @@
  * processed. Level-two nodes are request group ranges. Each one gets a hidden child so it has
  * children before its requests are loaded, and addNodeLevelThree clears that child when it adds
  * request rows. Both levels take their mark checkbox value from the parent node or from
- * _selectedRequests. The async check re-reads requests from the API, compares them with what the
- * grid shows and returns true when the action must stop, while
- * GetAdditionalRequestsByRequestListType gathers the requests a node or multi-selection stands
- * for.
+ * _selectedRequests. The async check re-reads requests from the API, compares them with the node
+ * or the marked entries they came from and returns true when the action must stop. The check and
+ * GetAdditionalRequestsByRequestListType both gather the requests a node or multi-selection
+ * stands for through loadNodeOrSelectedRequests.
  */
 using MelneDor;
 using MelneDor.Domain.Enums;
@@ -173,6 +173,8 @@
 		/// any entry with the same Id. With several requests selected, they must share service,
 		/// station and status (each check can be turned off) and parallel action. Group or range
 		/// nodes and multi-selections load their requests; a single request is fetched again by Id.
+		/// Requests of a node are compared with that node and marked requests with the marked
+		/// entries, so values that a turned-off check lets differ are not taken for stale data.
 		/// Stale data offers a refresh, and then task assignees are checked.
 		/// </summary>
 		private async Task<bool> checkInvalidProcessRequestSingleAndBatchAsync(List<Request> requests = null, bool checkSameService = true, bool checkSameStatus = true, bool checkSameStation = true, bool ignoreRequestFilter = false, bool checkRequestAssignee = true) {
@@ -185,7 +187,8 @@
 				if(multipleRequestsSelection) {
 					// A count other than one means the values are mixed: for example, ServiceIds
 					// {3,3,5} give two distinct values and stop here with a message. An empty
-					// selection gives zero and stops too.
+					// selection gives zero and stops too. A check that is turned off lets mixed
+					// values through, and isLoadedDataStale allows for them further down.
 					if(_selectedRequests.Select(x => x.ServiceId).Distinct().Count() != 1 && checkSameService) {
 						MsgBox.ShowInformation(string.Format(MelneDor.Properties.Resources.SelectedRequestsNotInTheSame_, MelneDor.Domain.Resources.Service));
 						return true;
@@ -208,45 +211,10 @@
 				if(requestListModel.Type != RequestListModelType.Request || multipleRequestsSelection) {
 					// The requests are loaded only when the caller gave none; a list from the
 					// caller is used as it is for the checks below.
-					if(requests?.Any() != true) {
-						var param = GetRequestParam();
-						var search = new RequestSearch {
-							Search = txtSearch.Searched ? param.TextSearch : string.Empty,
-							StationId = requestListModel?.StationId ?? 0,
-							ServiceId = (requestListModel as RequestListModel)?.ServiceId ?? 0,
-							ServiceStatusId = requestListModel?.ServiceStatusId ?? 0,
-							CompanyId = param.CompanyId,
-							BranchId = param.BranchId,
-							MainStatusId = 0,
-							TagIds = param.TagIds,
-							GroupRequest = false,
-							RequestGroupIds = new List<long> { requestListModel.RequestGroupId },
-							RequestGroupRangeIds = new List<int> { requestListModel.RequestGroupRangeId },
-							SearchParams = JsonHelper.SerializeObject(getTxtSearchParam()),
-							AssignUserIds = correctAssigneeIds(param),
-							SourceFilter = param.RequestSource,
-							FilterParallelAction = (FilterParallelActionRequest)cboFilterParallelActionRequest.SelectedValue,
-							IncludeAllParallelActionRequest = UserStation == null,
-							SearchFromGeneralRequest = UserStation == null
-						};
-						// With several requests selected, the selected rows are turned into
-						// Request objects. Otherwise a server search is limited to this node's
-						// station, service, status, group and range, plus the current page
-						// filters.
-						var results = multipleRequestsSelection ? (await getSelectedRequest(ignoreRequestFilter)).Select(x => new Request(x)).ToList() //Bao gom ca destination nen k can query them
-							 : await dgv.RunAsync(() => RequestAPILogic.Instance.Search(search));
-						requests.AddRange(results);
-					}
-
-					// For a station user, any loaded request whose station or status differs from
-					// the node means the data changed elsewhere; an empty result is treated as
-					// changed for every user.
-					if(requests?.Any(x => x.StationId != requestListModel.StationId || x.ServiceStatusId != requestListModel.ServiceStatusId) == true && UserStation != null) {
-						isConCurrencyError = true;
-					}
-					else if(requests?.Any() != true) {
-						isConCurrencyError = true;
-					}
+					if(!requests.Any()) {
+						requests.AddRange(await loadNodeOrSelectedRequests(requestListModel, ignoreRequestFilter));
+					}
+					isConCurrencyError = isLoadedDataStale(requestListModel, requests);
 				}
 				else {
 					// A null result ends the check with true and no message.
@@ -299,6 +267,39 @@
 		}
 
 		/// <summary>
+		/// Returns true when the requests loaded for a node or a multi-selection no longer agree
+		/// with what the user picked. An empty list counts as changed for every user; station and
+		/// status are compared only for a station user.
+		/// </summary>
+		private bool isLoadedDataStale(RequestListModel requestListModel, List<Request> requests) {
+			if(!requests.Any()) {
+				return true;
+			}
+			if(UserStation == null) {
+				return false;
+			}
+			if(!multipleRequestsSelection) {
+				return requests.Any(x => x.StationId != requestListModel.StationId || x.ServiceStatusId != requestListModel.ServiceStatusId);
+			}
+			// The focused row says nothing about marked requests: it may have another status than
+			// the rest or not be marked at all, so only _selectedRequests is used here.
+			foreach(var request in requests) {
+				var ownEntry = _selectedRequests.FirstOrDefault(x => x.Type == RequestListModelType.Request && x.Id == request.Id);
+				if(ownEntry != null) {
+					if(ownEntry.StationId != request.StationId || ownEntry.ServiceStatusId != request.ServiceStatusId) {
+						return true;
+					}
+				}
+				// A request without an entry of its own, for example one from a marked range, has
+				// to share station and status with at least one marked entry.
+				else if(!_selectedRequests.Any(x => x.StationId == request.StationId && x.ServiceStatusId == request.ServiceStatusId)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Returns true when the request is not waiting for required parallel actions. While it
 		/// waits with WaitForAllRequiredParallelActions set, it returns false. Otherwise it returns
 		/// true only when every parallel action request has the Process log type; an empty list
@@ -324,13 +325,26 @@
 
 		/// <summary>
 		/// A single request with no multi-selection is built from the model itself, with no server
-		/// call. Otherwise the same search or selection path as in the check is used, with
-		/// getSelectedRequest(false), and the results replace the list.
+		/// call. Otherwise the requests are loaded the same way as in the check, with the request
+		/// filter left in force.
 		/// </summary>
 		public async Task<List<Request>> GetAdditionalRequestsByRequestListType(RequestListModel requestListModel) {
-			List<Request> requests = new List<Request>();
 			if(requestListModel.Type == RequestListModelType.Request && !multipleRequestsSelection) {
-				requests.Add(new Request(requestListModel));
+				return new List<Request> { new Request(requestListModel) };
+			}
+			return await loadNodeOrSelectedRequests(requestListModel, false);
+		}
+
+		/// <summary>
+		/// Loads the requests that a node or the current multi-selection stands for. With several
+		/// requests selected, the selected rows are turned into Request objects and the node is
+		/// not used. Otherwise a server search is limited to the node's station, service, status,
+		/// group and range, plus the current page filters.
+		/// </summary>
+		private async Task<List<Request>> loadNodeOrSelectedRequests(RequestListModel requestListModel, bool ignoreRequestFilter) {
+			if(multipleRequestsSelection) {
+				//Bao gom ca destination nen k can query them
+				return (await getSelectedRequest(ignoreRequestFilter)).Select(x => new Request(x)).ToList();
 			}
 			else {
 				var param = GetRequestParam();
@@ -353,11 +367,8 @@
 					IncludeAllParallelActionRequest = UserStation == null,
 					SearchFromGeneralRequest = UserStation == null
 				};
-				var results = multipleRequestsSelection ? (await getSelectedRequest(false)).Select(x => new Request(x)).ToList() //Bao gom ca destination nen k can query them
-					 : await dgv.RunAsync(() => RequestAPILogic.Instance.Search(search));
-				requests = results;
-			}
-			return requests;
+				return await dgv.RunAsync(() => RequestAPILogic.Instance.Search(search));
+			}
 		}
 	}
 }
